Dictionaries keyed by Version, IPAddress, IPEndPoint, PhysicalAddress, DateTime or Type can be written to JSON but not read back. The readers for those types accept only a string value, so they refuse a property name. Date, type and MAC address keys are also written in a different text from the one the same type uses as a value. Such dictionaries should survive a round trip, with each key written exactly as a value of its type would be, even where that changes today's key text. A key that names no known type should fail with a clear, positioned error. Value output and dictionaries with other key types must stay as they are.

The dictionary handler treats its two directions differently. On write it calls `kvp.Key.ToString()` and uses the result as the property name. On read it checks for a `PropertyName` token and passes that token to `s.ReadObject(keyType)`, so the conversion depends on whichever reader owns the key type. That suits a reader that only looks at the token's value, but not one that insists on a particular token kind.

Six handlers in this file do insist. The ones for `Type`, `Version`, `IPAddress`, `IPEndPoint`, `PhysicalAddress` and `DateTime` all begin their `Read` with `s.ExpectToken(JsonToken.String)`. A dictionary key is a `PropertyName` token at that moment, so the check presumably throws before any text is parsed. The serializer therefore produces documents from these dictionaries that it cannot load again.

Relaxing the check would not be enough, because the written text differs too. `DateTimeHandler` writes values as "yyyy-MM-dd HH:mm:ss" and parses only that pattern, while a key gets the culture-dependent output of a plain `ToString()`. `TypeHandler` writes `PrettyName()` and reads through `TypeFromPretty()`, while a key gets the framework's own type name. Both halves need the same text form, and that form already exists in the value handlers.

Take a `Dictionary<DateTime, int>` with the key 5 March 2024, 14:30:00 and the value 7. With US English culture, the present code writes the property name as "3/5/2024 2:30:00 PM". On read, the string check meets a property name, and even without the check `ParseExact` would reject the text. With the new code the property name is "2024-03-05 14:30:00", and reading passes that text to the same `ParseExact` call, which gives back 14:30:00 on that day.

Now take a `Dictionary<Version, string>` with the key 1.2.3. The property name is "1.2.3" both before and after, since the handler's text is also `Version.ToString()`. Only the read side changes: today the key is refused because of its token kind, and afterwards `Version.TryParse` receives "1.2.3" and the entry loads. So for versions, documents already on disk become readable.

The six handlers share one shape: check for a string, convert it, advance, return; and on write, convert to a string and emit it. I want that shape in one abstract class, `TextValueHandler`, with `Read` and `Write` written once and two members for subclasses to supply, `Parse` and `Format`. The conversion then stands apart from the reader and writer, which is exactly what a dictionary key needs. Each handler shrinks to its type list and its two conversions.

The smaller route would be to let each `Read` accept either token kind. I decide against it because it leaves the write side unsolved: `Write` calls `WriteValue`, which cannot produce a property name, so the dictionary would still need another way to get the text. It would also loosen the check for ordinary values. With `Parse` and `Format` available, the value path keeps its strict `String` check and the key path keeps its strict `PropertyName` check.

The dictionary handler needs to know which key types have a text form. I give it a static map from the six types to handler instances, looked up by the dictionary's key type argument. The match is exact on purpose. A `Dictionary<object, T>` that happens to hold dates keeps writing them with `ToString()`, because a reader that sees only `object` could not know to turn the text back into a date. The handlers hold no state, so sharing one instance of each is safe.

Any key type outside the map follows the path it follows today: `ToString()` on write and `ReadObject` on read. That covers strings, numbers and enums. `EnumHandler` needs no help, since it looks at the reader's value rather than its token kind. On write, the key type argument is only consulted inside the loop, so an empty dictionary still produces an empty object whatever its generic arguments are.

Some key text changes, and I want to be plain about which. Date and type keys move to their value form. MAC keys gain colons: for the bytes 00 1A 2B 3C 4D 5E the name goes from "001A2B3C4D5E" to "00:1A:2B:3C:4D:5E". `PhysicalAddress.Parse` takes both spellings, so older MAC keys load as well. An IPv6 endpoint key loses the brackets that `IPEndPoint.ToString()` adds, since the value form is the address, a colon and the port. Version, IP address and IPv4 endpoint keys keep their text. Older date keys in a culture format stay unreadable, as they are now, and I do not want to guess at cultures.

Failure behaviour needs some care. `VersionHandler` throws its "Could not parse version from string" message before the reader advances, and the shared `Read` keeps that order by parsing first and moving on afterwards. The key path does the same. A type name that does not resolve probably comes back from `TypeFromPretty()` as null, which is tolerable for a value but impossible for a key. I raise a `ReadException` there, which carries the line and position and names the offending text and the key type, instead of leaving `Add` to complain about a null argument.

Two limits remain, and both come from the value format. Date keys have second precision and lose their `DateTimeKind`, so two keys within the same second yield the same property name, and `Add` then throws on the repeat when the document is read. The default `ToString()` also stops at seconds, so this is no new loss on the write side. For IPv6 endpoints, whether `ToIPEndPoint` splits the unbracketed text at the last colon still has to be checked; the outcome will match that of an endpoint stored as a value.

For the rest of the program little moves. The serializer creates each handler with a parameterless constructor, and `VersionHandler` is also registered by type in the core module; class names, constructors and the handler interface all stay as they are. `Read` and `Write` remain public on the handlers, now inherited. The new base class has to be public because public handlers derive from it. `TypeHandler` stays internal.

Tests should round-trip a dictionary for each of the six key types and compare keys and values. They should pin the exact property name for a date and a MAC address, run the date case under a culture other than US English, and load a MAC key without colons. A `Dictionary<string, int>` and an enum-keyed dictionary should give the same JSON as before, and so should a plain member of each of the six types. An unresolvable type name as a key should produce the positioned error, and a bad version string should keep its present message.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-type handlers that a JSerializer uses to turn values into Newtonsoft JSON tokens
  * and back, plus a few small supporting types. Each handler lists the types it covers in
- * HandledTypes and works directly on the serializer's Reader and Writer. On read, a handler checks
+ * HandledTypes and works directly on the serializer's Reader and Writer, or derives from
+ * TextValueHandler when its values travel as a single string; DictionaryHandler writes keys of those
+ * types with the same text and reads them back from it. On read, a handler checks
  * the current token, consumes the value and leaves the reader on the token that follows, so the
  * next ReadObject call starts in the right place. Array, list, dictionary and object handlers
  * recurse through ReadObject and WriteObject, passing the element or member type as the declared
@@ -34,27 +36,57 @@
 
 #region Handlers
 /// <summary>
+/// Base for handlers whose values travel as one JSON string. Subclasses only convert between the
+/// value and its text, so the same text can also serve as a property name when the value is a
+/// dictionary key.
+/// </summary>
+public abstract class TextValueHandler : IJSerializerHandler
+{
+    public abstract List<Type> HandledTypes { get; }
+
+    /// <summary>
+    /// Turns text produced by Format back into a value, and throws if the text is malformed.
+    /// </summary>
+    public abstract object? Parse(string text);
+
+    /// <summary>
+    /// Returns the text that stands for the value, both as a JSON string and as a dictionary key.
+    /// </summary>
+    public abstract string? Format(object o);
+
+    public object? Read(JSerializer s, Type declaredType)
+    {
+        s.ExpectToken(JsonToken.String);
+        // The text is parsed before s.Read() advances, because Value changes with the current
+        // token, and so that a failed parse leaves the reader on the offending string.
+        var value = Parse((string)s.Reader.Value!);
+        s.Read();
+        return value;
+    }
+
+    public void Write(JSerializer s, Type declaredType, object o)
+    {
+        s.Writer.WriteValue(Format(o));
+    }
+}
+
+/// <summary>
 /// Serializes Type values as their PrettyName string and turns that string back into a Type with
-/// TypeFromPretty, so the input must be a JSON string token.
-/// </summary>
-class TypeHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(Type) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        // The string is taken from Reader.Value before s.Read() advances, because Value changes
-        // with the current token.
-        var r = (s.Reader.Value as string).TypeFromPretty();
-        s.Read();
-        return r;
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
+/// TypeFromPretty.
+/// </summary>
+class TypeHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(Type) };
+
+    public override object? Parse(string text)
+    {
+        return text.TypeFromPretty();
+    }
+
+    public override string? Format(object o)
     {
         var t = (Type)o;
-        s.Writer.WriteValue(t.PrettyName());
+        return t.PrettyName();
     }
 }
 
@@ -133,26 +165,23 @@
 /// <summary>
 /// Version values travel as strings such as "1.2.3".
 /// </summary>
-public class VersionHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(Version) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        if (Version.TryParse((string)s.Reader.Value!, out var v))
-        {
-            s.Read();
+public class VersionHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(Version) };
+
+    public override object? Parse(string text)
+    {
+        if (Version.TryParse(text, out var v))
+        {
             return v;
         }
 
-        // Throws before advancing, so the reader is still on the string that failed to parse.
-        throw new Exception($"Could not parse version from string '{s.Reader.Value}'");
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
-    {
-        s.Writer.WriteValue((o as Version)?.ToString());
+        throw new Exception($"Could not parse version from string '{text}'");
+    }
+
+    public override string? Format(object o)
+    {
+        return (o as Version)?.ToString();
     }
 }
 
@@ -160,44 +189,38 @@
 /// Addresses travel in IPAddress text form; IPAddress.Parse throws a FormatException on malformed
 /// text.
 /// </summary>
-public class IPAddressHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(IPAddress) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        var ip = IPAddress.Parse((string)s.Reader.Value!);
-        s.Read();
-        return ip;
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
+public class IPAddressHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(IPAddress) };
+
+    public override object? Parse(string text)
+    {
+        return IPAddress.Parse(text);
+    }
+
+    public override string? Format(object o)
     {
         var ip = o as IPAddress;
-        s.Writer.WriteValue(ip!.ToString());
+        return ip!.ToString();
     }
 }
 
 /// <summary>
 /// An endpoint is written as "address:port" and parsed back with the ToIPEndPoint extension.
 /// </summary>
-public class IPEndPointHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(IPEndPoint) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        var ip = ((string)s.Reader.Value!).ToIPEndPoint();
-        s.Read();
-        return ip;
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
+public class IPEndPointHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(IPEndPoint) };
+
+    public override object? Parse(string text)
+    {
+        return text.ToIPEndPoint();
+    }
+
+    public override string? Format(object o)
     {
         var ip = o as IPEndPoint;
-        s.Writer.WriteValue($"{ip!.Address}:{ip.Port}");
+        return $"{ip!.Address}:{ip.Port}";
     }
 }
 
@@ -312,10 +335,22 @@
 
 /// <summary>
 /// Maps dictionaries to JSON objects, where each property name is a key and each property value is
-/// the matching value.
+/// the matching value. Keys of the types in KeyHandlers use the same text as values of those types.
 /// </summary>
 class DictionaryHandler : IJSerializerHandler
 {
+    // Looked up by the exact key type argument: a Dictionary<object, V> holding dates is not
+    // matched, because its reader could not tell that the text stands for a date.
+    private static readonly Dictionary<Type, TextValueHandler> KeyHandlers = new Dictionary<Type, TextValueHandler>
+    {
+        [typeof(Type)] = new TypeHandler(),
+        [typeof(Version)] = new VersionHandler(),
+        [typeof(IPAddress)] = new IPAddressHandler(),
+        [typeof(IPEndPoint)] = new IPEndPointHandler(),
+        [typeof(PhysicalAddress)] = new PhysicalAddressHandler(),
+        [typeof(DateTime)] = new DateTimeHandler()
+    };
+
     public List<Type> HandledTypes => new List<Type> { typeof(IDictionary), typeof(Dictionary<,>), typeof(IDictionary<,>) };
 
     public object? Read(JSerializer s, Type declaredType)
@@ -338,10 +373,8 @@
         s.Read();
         while (s.Reader.TokenType != JsonToken.EndObject)
         {
-            // The PropertyName token goes to ReadObject with the key type, so how the key converts
-            // depends on that type's reader; the value is read right after it.
-            s.ExpectToken(JsonToken.PropertyName);
-            var key = s.ReadObject(keyType);
+            // ReadKey leaves the reader on the value, which is read right after it.
+            var key = ReadKey(s, keyType);
             var val = s.ReadObject(valueType);
             // IDictionary.Add throws on a duplicate key, so a repeated property name stops the
             // read.
@@ -359,13 +392,49 @@
         s.Writer.WriteStartObject();
         foreach (DictionaryEntry kvp in dict)
         {
-            // Keys are written with ToString, and values with the dictionary's runtime value type
-            // argument.
-            s.Writer.WritePropertyName(kvp.Key.ToString());
+            // Keys and values are written with the dictionary's runtime key and value type
+            // arguments.
+            s.Writer.WritePropertyName(FormatKey(t[0], kvp.Key));
             s.WriteObject(t[1], kvp.Value);
         }
 
         s.Writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Reads the current property name as a key and moves on to the value that belongs to it.
+    /// </summary>
+    private static object ReadKey(JSerializer s, Type keyType)
+    {
+        s.ExpectToken(JsonToken.PropertyName);
+        if (!KeyHandlers.TryGetValue(keyType, out var handler))
+        {
+            // The PropertyName token goes to ReadObject with the key type, so how the key converts
+            // depends on that type's reader.
+            return s.ReadObject(keyType)!;
+        }
+
+        // The handler's own Read accepts only String tokens, so the name is parsed directly.
+        var text = (string)s.Reader.Value!;
+        var key = handler.Parse(text);
+        if (key == null)
+        {
+            // A value may be null but a key may not, for example when a type name is unknown.
+            throw new ReadException(s.Reader, $"'{text}' is not a valid dictionary key of type '{keyType.PrettyName()}'");
+        }
+
+        s.Read();
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the property name for a key, in the form that ReadKey expects for the same type.
+    /// </summary>
+    private static string FormatKey(Type keyType, object key)
+    {
+        return KeyHandlers.TryGetValue(keyType, out var handler)
+            ? handler.Format(key)!
+            : key.ToString()!;
     }
 }
 
@@ -494,24 +563,21 @@
 /// <summary>
 /// MAC addresses are read with PhysicalAddress.Parse and written as colon-separated uppercase hex.
 /// </summary>
-public class PhysicalAddressHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(PhysicalAddress) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        var mac = PhysicalAddress.Parse((string)s.Reader.Value!);
-        s.Read();
-        return mac;
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
+public class PhysicalAddressHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(PhysicalAddress) };
+
+    public override object? Parse(string text)
+    {
+        return PhysicalAddress.Parse(text);
+    }
+
+    public override string? Format(object o)
     {
         var physAddr = (PhysicalAddress)o;
         var bytes = physAddr.GetAddressBytes();
         // The bytes 0x00 and 0x1A become "00:1A".
-        s.Writer.WriteValue(string.Join(":", bytes.Select(b => b.ToString("X2"))));
+        return string.Join(":", bytes.Select(b => b.ToString("X2")));
     }
 }
 
@@ -519,22 +585,19 @@
 /// Uses one fixed pattern with second precision and no time zone, so fractional seconds and
 /// DateTimeKind are not kept; parsing passes a null provider, so the current culture applies.
 /// </summary>
-public class DateTimeHandler : IJSerializerHandler
-{
-    public List<Type> HandledTypes => new List<Type> { typeof(DateTime) };
-
-    public object? Read(JSerializer s, Type declaredType)
-    {
-        s.ExpectToken(JsonToken.String);
-        var dt = DateTime.ParseExact((string)s.Reader.Value!, "yyyy-MM-dd HH:mm:ss", null);
-        s.Read();
-        return dt;
-    }
-
-    public void Write(JSerializer s, Type declaredType, object o)
+public class DateTimeHandler : TextValueHandler
+{
+    public override List<Type> HandledTypes => new List<Type> { typeof(DateTime) };
+
+    public override object? Parse(string text)
+    {
+        return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null);
+    }
+
+    public override string? Format(object o)
     {
         var dt = (DateTime)o;
-        s.Writer.WriteValue(dt.ToString("yyyy-MM-dd HH:mm:ss"));
+        return dt.ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
 
